When reading a card through the keyboard reader fails, Read only returns false. The caller cannot tell whether the driver refused to open or the card record could not be read, and the driver's return value is lost. After a false result, a German reason naming the failed driver call and its return value should be available as LastErrorMessage on the same class; it should be empty after a successful read. In addition, a driver that was opened must be closed again even if an exception interrupts the read. The true and false results must stay as they are, and exceptions must still reach the caller.

Read has two ways to fail without an exception, and both look the same from outside. If G1501_Init returns anything but 0, the whole block is skipped and returnValue stays false. If G1501_ReadCardRecord returns anything but 0, ParseCardRecord is skipped and returnValue also stays false. Both native results are compared with 0 directly inside the if condition and never stored, so the one piece of diagnostic information the driver gives is thrown away. For someone standing at a keyboard reader, a driver that will not open and a card that cannot be read probably call for different remedies.

The second weakness is the cleanup. G1501_Close is an ordinary statement after the record handling, so it only runs when everything before it returns normally. ParseCardRecord writes into a KvkBase, and a property setter there could throw, although I would have to check that class to know how likely it is. A native call can also throw, for example when the DLL lacks the requested entry point. In those cases the driver stays open after a successful G1501_Init, and a later attempt to open it probably suffers. The comment on the close call promises that it runs after every successful Init, which is not true for the exception path.

For the reason I want a static LastErrorMessage property with a private setter. Throwing an exception for a nonzero return value would be the obvious alternative, but it would change the contract of Read, which reports an ordinary failure as false. Changing the return type would break the signature for the same small gain. A property leaves the signature and the boolean result alone, and a caller who does not care can ignore it. The cost is shared static state: with two simultaneous reads, one could overwrite the reason of the other. I accept that, because the class is static anyway and drives a single reader library.

Read has to clear the property before it calls G1501_Init, otherwise a successful read could still carry the reason from an earlier failure. Clearing it first also means that an exception leaves an empty text instead of a stale one. That is acceptable, since the exception then carries its own message. Before the very first call to Read the property is null, so its description only promises an empty text after a successful read.

For the control flow I store the result of G1501_Init and return early when it is not 0, so that G1501_Close is still not called for a driver that never opened. The rest goes into a try block with G1501_Close in the finally block. I do not add a catch, because swallowing an exception would hide its cause, and callers should keep receiving it. The results of the two parameter calls remain ignored: their meaning is not documented here, and treating some value as an error would be a guess that could reject reads that work today.

Suppose G1501_Init returns 5. Today Read returns false and the 5 is gone. With the new lines Read still returns false, and LastErrorMessage is "Der Kartenleser konnte nicht geöffnet werden (G1501_Init: Fehlercode 5)." If G1501_Init returns 0 and G1501_ReadCardRecord returns 3, the result is again false in both versions, but the text becomes "Die Versichertenkarte konnte nicht gelesen werden (G1501_ReadCardRecord: Fehlercode 3)." The driver is closed in that second case, as it is today.

Both texts share one format, so a small private helper builds them from a description, the function name and the UInt16 value. I show the plain number and do not translate it, because nothing here says what the individual codes mean. The texts are German, like the documentation comments. The file header and the comments on the opening and closing calls also need to describe the new behaviour.

The Obsolete attribute makes any reference from current code a compile error, and KvkReader has its own private nested class named CherryKeyboard, so no existing caller is affected. A test would need a replaceable native library and a calling context that is itself marked obsolete. It should pin down the two texts, the empty text when a success follows a failure, and exactly one close call when copying the record throws. It should also confirm that no close call follows a failed G1501_Init.

@@ -1,7 +1,8 @@
 /*
  * Reads one insurance card through the native G8015012.dll and copies its fields onto a KvkBase.
  * Read opens the driver, sets two read parameters and asks for one card record. If that works, it
- * hands the record to ParseCardRecord, and then it closes the driver. The Obsolete attribute has
+ * hands the record to ParseCardRecord; otherwise LastErrorMessage holds the failed call and its
+ * return value. A driver that was opened is always closed again. The Obsolete attribute has
  * error set to true, so any code that references this class fails to compile.
  */
 using System;
@@ -35,13 +36,26 @@
         private static extern int G801501_SetParameter(int param, int value);
         #endregion
 
+        /// <summary>
+        ///   Grund, aus dem der letzte Aufruf von Read false geliefert hat; nach erfolgreichem Lesen leer
+        /// </summary>
+        public static string LastErrorMessage { get; private set; }
+
 
         public static bool Read(KvkBase kvk)
         {
             bool returnValue = false;
-            // Only a return of 0 counts as success; on any other value nothing is read, false is
-            // returned and Close is not called.
-            if (CherryKeyboard.G1501_Init() == 0)
+            CherryKeyboard.LastErrorMessage = String.Empty;
+            // Only a return of 0 counts as success; on any other value nothing is read, the reason
+            // is kept in LastErrorMessage, false is returned and Close is not called.
+            UInt16 initResult = CherryKeyboard.G1501_Init();
+            if (initResult != 0)
+            {
+                CherryKeyboard.LastErrorMessage = CherryKeyboard.DescribeDriverError(
+                    "Der Kartenleser konnte nicht geöffnet werden", "G1501_Init", initResult);
+                return false;
+            }
+            try
             {
                 // Passes 2000 for parameter 1 and 500 for parameter 2 before reading; the return
                 // values of both calls are ignored.
@@ -52,12 +66,21 @@
                 cardRecord = new NativeMethods.CherryKbvCardRecord();
                 // The record goes by ref so the native call fills the structure; only a return of
                 // 0 leads to parsing and a true result.
-                if (CherryKeyboard.G1501_ReadCardRecord(ref cardRecord) == 0)
+                UInt16 readResult = CherryKeyboard.G1501_ReadCardRecord(ref cardRecord);
+                if (readResult == 0)
                 {
                     CherryKeyboard.ParseCardRecord(kvk, cardRecord);
                     returnValue = true;
                 }
-                // Runs after every successful Init, whether or not the card record could be read.
+                else
+                {
+                    CherryKeyboard.LastErrorMessage = CherryKeyboard.DescribeDriverError(
+                        "Die Versichertenkarte konnte nicht gelesen werden", "G1501_ReadCardRecord", readResult);
+                }
+            }
+            finally
+            {
+                // Runs after every successful Init, even if reading or copying the record throws.
                 CherryKeyboard.G1501_Close();
             }
             return returnValue;
@@ -90,5 +113,16 @@
             // Every record copied by this reader sets EinleseDatumWasReturned to false.
             kvk.EinleseDatumWasReturned = false;
         }
+
+        /// <summary>
+        ///   Beschreibt einen fehlgeschlagenen Treiberaufruf samt Rückgabewert
+        /// </summary>
+        /// <param name = "problem">Was nicht gelungen ist</param>
+        /// <param name = "function">Name der Treiberfunktion</param>
+        /// <param name = "errorCode">Rückgabewert der Treiberfunktion</param>
+        private static string DescribeDriverError(string problem, string function, UInt16 errorCode)
+        {
+            return String.Format("{0} ({1}: Fehlercode {2}).", problem, function, errorCode);
+        }
     }
 }
